Column names and column widths in the list dialog options are two separate arrays matched only by position, and each can only be replaced as a whole. A caller who wants one more, one fewer or one resized column must restate both lists, and a slip silently puts widths on the wrong columns. Callers should be able to append, insert, remove and resize a single column, with its width following it, and ask how many columns there are. Unknown names should be reported back, and mismatched lists refused. Setting whole arrays must keep working as today.

The options object keeps the column layout in two fields, FColumns for the names and FColWidthsPercent for the widths. The only link between them is the position, as the comment on the widths field says. Each has a property that gets and sets a whole array, and each has a params method that fills it from a list of values. Nothing in those members looks at the other array, so keeping the two in step is left entirely to the caller.

That is fine when a layout is written once and never touched. It becomes awkward as soon as a caller starts from a standard layout and varies it. Take names Code, Name and Price with widths 20, 50 and 30. To drop Name, the caller passes Code and Price to SetColumns. If the widths are forgotten, FColWidthsPercent still holds 20, 50, 30, and by position Price now owns 50 instead of 30. Nothing complains, because neither setter compares lengths.

Insertion goes wrong in the same way. Putting Unit in front of Price by restating only the names gives four names against three widths: Unit lands on the 30 meant for Price, and Price has no width at all. What the dialog does with a missing width is decided in the form code and would have to be checked there. Either way, the options object is the right place to avoid producing such a pair.

So I want operations that treat a column as one thing, a name with its width. AddColumn appends, InsertColumn puts a column at an index, RemoveColumn takes one out by name, and SetWidthOfColumn changes a width by name. IndexOfColumn and ColumnCount give callers what they need to choose an insert position. With the example above, InsertColumn(2, "Unit", 10) yields Code, Name, Unit, Price with 20, 50, 10, 30, and RemoveColumn("Name") on the starting layout yields Code, Price with 20, 30.

The tidier model would be a single list of column objects with the arrays derived from it. I decide against that. The two fields are internal, so the form probably reads them or the properties directly, and the setters accept one array without the other, which a list of pairs cannot represent without inventing a missing width. Keeping the arrays as the storage means everything that reads them today sees the same kind of data, and the new operations are just safer ways of producing it.

Another option is to make the setters themselves reject unequal lengths. That would break legitimate use: names and widths are assigned one after the other, so the lengths differ in between, and a caller may set names and no widths at all. The check therefore belongs only in the operations that must rely on the pairing. The setters stay permissive, and I note the reason beside the widths setter.

The check compares the two counts, with a null array counting as zero. A fresh object has both fields null, so the first AddColumn passes with zero against zero. Names given through SetColumns alone, followed by AddColumn with a width, fail with InvalidOperationException: there are columns whose widths nobody has stated, and padding them with an invented number would be a guess about how the dialog treats it. The caller can state the widths first and then go on adding.

Removal is slightly more lenient. A layout with names and no widths is valid today, and taking a name out of it needs no width, so RemoveColumn only runs the check when there are widths. An empty widths array, which SetColWidthsPercent produces for null, counts as no widths too. If there are three names and two widths, though, removal throws as well, since I cannot tell which column lacks its width.

Array ownership needs care. The Columns and ColWidthsPercent setters keep the reference they are given, so the array in the field may belong to the caller and may even be shared between several options objects. Changing it in place would reach back into the caller's data. InsertColumn and RemoveColumn therefore build new arrays through two small generic helpers, and SetWidthOfColumn first passes the current widths through SetColWidthsPercent, which already allocates a fresh array and copies into it.

Order matters for failure too. InsertColumn validates the index and then the pairing before it assigns anything, and RemoveColumn runs its check before touching either field. A refused call thus leaves the layout as it was. The index may equal the column count, which means append, and that is exactly how AddColumn is expressed; a negative index or one beyond the count gives ArgumentOutOfRangeException.

Lookups by name use an exact, case-sensitive comparison and return the first match. Duplicate names are possible today through either setter, so I do not start forbidding them; they simply resolve to the leftmost one. An unknown name is not an exceptional situation when a caller trims a shared layout, so RemoveColumn and SetWidthOfColumn answer false and change nothing. IndexOfColumn answers -1, also while no names are set.

Some things I deliberately leave alone. The widths are percentages, but nothing in the present setters checks their sum, and a half-built layout cannot add up to 100 anyway. After inserting Unit the example totals 110, and SetWidthOfColumn("Name", 40) brings it back to 100, which is the caller's business. Removing a column also does not touch SortColumnName. Callers set that separately, and whether the form can sort by a column it does not show should be checked there.

Existing callers are unaffected, because no current member changes its signature or result. The demo creates the options with the plain constructor, and the tests use object initializers for MultiSelect, SortColumnName, ShowComboboxSearch and StartRow; both forms compile and behave as before. The comments do need attention: the widths field is no longer only assigned as a whole, so its description and the header should mention the column-wise route.

Tests can work on the options object without opening a dialog. They should pin the insert and remove examples with both arrays compared, appending to a fresh object, and insertion at index 0 and at the count. They should also cover the refusal when widths are missing, with both arrays unchanged afterwards, and removal from a names-only layout leaving the widths null. One more case assigns an array through ColWidthsPercent, resizes a column, and asserts that the caller's own array still holds its old value. Removing the last column should leave empty arrays, not null ones, matching what SetColWidthsPercent stores for an empty list.

@@ -4,6 +4,8 @@
  * mode it appends the rows the user chose to FSelectedRows, which the caller reads back through
  * the SelectedRows indexer and SelectedRowsCount. Set the properties before calling ShowDlg, read
  * the results after it returns, then dispose of the object.
+ * The columns are given either as whole arrays of names and widths, or one at a time through
+ * AddColumn, InsertColumn, RemoveColumn and SetWidthOfColumn, which keep both arrays in step.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -23,11 +25,16 @@
 		}
 
 			/// <summary>
-			/// Column widths in percent, matched to Columns by position; stays null until set.
+			/// Column widths in percent, matched to Columns by position; stays null until set as a
+			/// whole or until the first column is added together with its width.
 			/// </summary>
 			internal int[] FColWidthsPercent;
 			internal string FSortColumnName; //string;
 			internal int FStartRow; //int;
+			/// <summary>
+			/// Column names from left to right; null until set. The array may belong to the caller,
+			/// so it is replaced and never changed in place.
+			/// </summary>
 			internal string[] FColumns; //array of string
 			internal string FFormCaption; //string;
 			internal string FInfoText; //string;
@@ -52,6 +59,23 @@
 				return FSelectedRows.Count;
 			}
 
+			internal int GetColumnCount()
+			{
+				return FColumns != null ? FColumns.Length : 0;
+			}
+
+			internal int GetColWidthsCount()
+			{
+				return FColWidthsPercent != null ? FColWidthsPercent.Length : 0;
+			}
+
+			internal void CheckColWidthsMatch()
+			{
+				// With unequal lengths it is unknown which column lacks its width.
+				if( GetColWidthsCount() != GetColumnCount() )
+					throw new System.InvalidOperationException( "Columns and ColWidthsPercent must have the same number of entries." );
+			}
+
 			public TOptions( )
 			{
 				// The transfer button starts visible, while ShowSearchEdit, ShowComboboxSearch and
@@ -72,6 +96,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces all column names; the widths stay as they are and must be set to match.
+			/// </summary>
 			public void SetColumns( params string[] Value )
 			{
 				int i;
@@ -83,6 +110,9 @@
 				if( Value != null ) for( i = 0; i <= Value.Length - 1; i ++ ) FColumns[i] = Value[i];
 			}
 
+			/// <summary>
+			/// Replaces all column widths with a copy of Value; the names stay as they are.
+			/// </summary>
 			public void SetColWidthsPercent( params int[] Value )
 			{
 				int i;
@@ -90,6 +120,68 @@
 				FColWidthsPercent = new int[Value != null ? Value.Length : 0];
 				if( Value != null ) for( i = 0; i <= Value.Length - 1; i ++ ) FColWidthsPercent[i] = Value[i];
 			}
+
+			/// <summary>
+			/// Position of the first column with exactly this name, or -1.
+			/// </summary>
+			public int IndexOfColumn( string Name )
+			{
+				return FColumns != null ? System.Array.IndexOf( FColumns, Name ) : -1;
+			}
+
+			/// <summary>
+			/// Appends one column together with its width in percent.
+			/// </summary>
+			public void AddColumn( string Name, int WidthPercent )
+			{
+				InsertColumn( GetColumnCount(), Name, WidthPercent );
+			}
+
+			/// <summary>
+			/// Inserts one column with its width at Index; an Index equal to ColumnCount appends.
+			/// </summary>
+			public void InsertColumn( int Index, string Name, int WidthPercent )
+			{
+				if( Index < 0 || Index > GetColumnCount() )
+					throw new System.ArgumentOutOfRangeException( nameof( Index ) );
+				CheckColWidthsMatch();
+				FColumns = InsertAt( FColumns, Index, Name );
+				FColWidthsPercent = InsertAt( FColWidthsPercent, Index, WidthPercent );
+			}
+
+			/// <summary>
+			/// Removes the first column with this name and its width; false if there is none.
+			/// </summary>
+			public bool RemoveColumn( string Name )
+			{
+				int Index = IndexOfColumn( Name );
+
+				if( Index < 0 ) return false;
+				// Names without any widths are a valid layout, so only the name goes then.
+				if( GetColWidthsCount() > 0 )
+				{
+					CheckColWidthsMatch();
+					FColWidthsPercent = RemoveAt( FColWidthsPercent, Index );
+				}
+				FColumns = RemoveAt( FColumns, Index );
+				return true;
+			}
+
+			/// <summary>
+			/// Changes the width of the first column with this name; false if there is none.
+			/// </summary>
+			public bool SetWidthOfColumn( string Name, int WidthPercent )
+			{
+				int Index = IndexOfColumn( Name );
+
+				if( Index < 0 ) return false;
+				CheckColWidthsMatch();
+				// Copy first, the present array may belong to the caller.
+				SetColWidthsPercent( FColWidthsPercent );
+				FColWidthsPercent[Index] = WidthPercent;
+				return true;
+			}
+
 			[Browsable(false)]
 			public int StartRow
 			{
@@ -121,14 +213,19 @@
 			public string[] Columns
 			{
 				get { return FColumns; }
+				// Keeps the reference; the column-wise methods replace the array.
 				set { FColumns = value; }
 			}
 			[Browsable(false)]
 			public int[] ColWidthsPercent
 			{
 				get { return FColWidthsPercent; }
+				// Not compared with Columns here, since the two are set one after the other.
 				set { FColWidthsPercent = value; }
 			}
+
+			[Browsable(false)]
+			public int ColumnCount => GetColumnCount( );
 
 			[Browsable(false)]
 			public bool ShowSearchEdit
@@ -171,6 +268,29 @@
 			public int SelectedRowsCount => GetSelectedRowsCount( );
 			protected internal bool Disposed_;
 			internal bool FMultiSelect;
+
+			private static T[] InsertAt<T>( T[] Source, int Index, T Item )
+			{
+				int Count = Source != null ? Source.Length : 0;
+				T[] Result = new T[Count + 1];
+
+				if( Source != null )
+				{
+					System.Array.Copy( Source, 0, Result, 0, Index );
+					System.Array.Copy( Source, Index, Result, Index + 1, Count - Index );
+				}
+				Result[Index] = Item;
+				return Result;
+			}
+
+			private static T[] RemoveAt<T>( T[] Source, int Index )
+			{
+				T[] Result = new T[Source.Length - 1];
+
+				System.Array.Copy( Source, 0, Result, 0, Index );
+				System.Array.Copy( Source, Index + 1, Result, Index, Result.Length - Index );
+				return Result;
+			}
 		}
     }
 }
